When achievement metadata arrives, subscribers only get the raw list of achievements. A screen that wants to say "12 of 30 unlocked", or draw one overall completion bar, has to walk that list and do its own counting, including the awkward cases of step totals that make no sense.

Please have the games-services bridge also announce overall completion for each received batch: how many achievements there are, how many are unlocked, and a combined progress from 0 to 1 that is always a usable number. Existing metadata subscribers must keep receiving exactly what they get today.

OnAchievementMetaDataReceived builds a list of AchievementMetaData, one entry at a time, writes a debug line and raises AchievementMetaDataReceivedEvent with that list. Nothing in that path says anything about the batch as a whole. The number of unlocked achievements and the overall completion follow from the entries, but each subscriber has to derive them alone, and two screens that do it slightly differently end up showing different numbers.

The natural home for the tally is the loop that already fills the list. At the point where an entry is added, its state, totalSteps and progress are all settled, so counting there costs no second pass. I want a small AchievementSummary type with totalCount, unlockedCount and overallProgress, sent through its own AchievementSummaryReceivedEvent. That fits how the class already talks to the game: plain data objects with public fields, and static events that start with an empty delegate.

The alternative is to widen the existing event to carry the summary next to the list. That changes the delegate type, and every handler with the current one-argument signature stops compiling. A separate event leaves those handlers alone, and a caller that only wants a completion bar never has to touch the list. I raise it after the list event, so anyone who subscribes to both has the entries in hand when the totals arrive.

The combined figure needs care, because averaging the progress fields as they stand is not safe. For an incremental achievement, progress probably comes from dividing steps by the step total, so a total of zero can give a value that is not a finite number, and a single such entry would spoil the whole average. I therefore count an unlocked achievement as one whole regardless of its steps. One that is not unlocked contributes its progress only when totalSteps is above zero, and that contribution is held between 0 and 1. Each entry's own progress field stays as it is, since list subscribers may depend on it.

Take a batch whose three entries have progress 1.0 and state UNLOCKED, progress 0.3 from 3 of 10 steps and state REVEALED, and progress 0 and state REVEALED. Today subscribers receive those three entries and nothing else. With the summary they also receive totalCount 3, unlockedCount 1 and overallProgress of about 0.433. If a fourth entry is REVEALED with a step total of zero, it raises totalCount to 4 and adds nothing to the sum, so overallProgress becomes about 0.325 whatever its own progress field holds.

An empty batch is the other edge. A payload that is not a JSON object already produces an empty list, and the list event is still raised. I keep the summary in step with that: it is raised too, with both counts at 0 and overallProgress at 0, because the division runs only when totalCount is above zero. Hidden achievements count towards the total like any other entry. Leaving them out would make totalCount disagree with the length of the list that arrives just before it.

There are two consequences to accept. If a list subscriber throws, the summary for that batch is not raised, which follows from raising the events one after the other. Also, GooglePlayGameServicesAndroidManager derives from this class, and if it overrides this callback without calling the base version, no summary goes out on that platform; that still has to be checked. The comment at the top of the file speaks of each callback raising its matching event, so it should mention that this one raises a second.

A test should feed the callback a mixed batch and check the counts exactly and overallProgress within a small tolerance, since 0.3 may carry single-precision rounding. It should also cover a locked incremental entry with a zero step total, an unlocked entry with a zero step total that counts as complete, and an empty achievements array. Finally, it should pin that the list event still fires once per batch, with the same entries, ahead of the summary.

@@ -3,7 +3,8 @@
  * IsSignedIn reports false, so a platform subclass must override them. Its On* methods each take
  * one string, write a debug log line and raise the matching static event. Callbacks that carry
  * data first parse the string as JSON with LitJson, turn string-encoded numbers into int or long,
- * and wrap them in AchievementMetaData or ScoreSubmissionData. Init must run before Instance
+ * and wrap them in AchievementMetaData or ScoreSubmissionData. The achievement metadata callback
+ * also raises a second event with an AchievementSummary. Init must run before Instance
  * returns anything other than null.
  */
 using LitJson;
@@ -74,6 +75,23 @@
         }
 
         /// <summary>
+        /// Overall completion of one received batch of achievements, tallied by
+        /// OnAchievementMetaDataReceived.
+        /// </summary>
+        public class AchievementSummary
+        {
+            public int totalCount;
+
+            public int unlockedCount;
+
+            /// <summary>
+            /// Average completion from 0 to 1, with every achievement weighted equally; 0 when the
+            /// batch is empty.
+            /// </summary>
+            public double overallProgress;
+        }
+
+        /// <summary>
         /// Result of a successful score submission, built from the "result" object of the callback
         /// JSON.
         /// </summary>
@@ -179,6 +197,13 @@
         /// Raised with the list built by OnAchievementMetaDataReceived, which may be empty.
         /// </summary>
         public static event Action<List<AchievementMetaData>> AchievementMetaDataReceivedEvent = delegate
+        {
+        };
+
+        /// <summary>
+        /// Raised right after AchievementMetaDataReceivedEvent with the totals for the same list.
+        /// </summary>
+        public static event Action<AchievementSummary> AchievementSummaryReceivedEvent = delegate
         {
         };
 
@@ -387,6 +412,8 @@
         public virtual void OnAchievementMetaDataReceived(string jsonToParse)
         {
             List<AchievementMetaData> list = new List<AchievementMetaData>();
+            AchievementSummary summary = new AchievementSummary();
+            double progressSum = 0.0;
             // The as-cast means a payload that is not a JSON object produces an empty list instead
             // of an exception, and the event is still raised.
             IDictionary<string, object> dictionary = LitJson.JsonMapper.ToObjectSimple(jsonToParse) as IDictionary<string, object>;
@@ -428,13 +455,30 @@
                         achievementMetaData.progress = 1.0;
                     }
                     list.Add(achievementMetaData);
+                    summary.totalCount++;
+                    if (achievementMetaData.state == AchievementState.UNLOCKED)
+                    {
+                        summary.unlockedCount++;
+                        progressSum += 1.0;
+                    }
+                    else if (achievementMetaData.totalSteps > 0)
+                    {
+                        // Entries without a positive step total add nothing, because their progress
+                        // may be NaN or Infinity and would spoil the average.
+                        progressSum += Math.Max(0.0, Math.Min(1.0, achievementMetaData.progress));
+                    }
                 }
+            }
+            if (summary.totalCount > 0)
+            {
+                summary.overallProgress = progressSum / summary.totalCount;
             }
             Logger.LogDebug(this, "OnAchievementMetaDataReceived");
             if (GooglePlayGameServicesManager.AchievementMetaDataReceivedEvent != null)
             {
                 GooglePlayGameServicesManager.AchievementMetaDataReceivedEvent(list);
             }
+            GooglePlayGameServicesManager.AchievementSummaryReceivedEvent(summary);
         }
 
         public virtual void OnSubmitScoreFailed(string json)
